The chat window only sends when the Send button is clicked. Typing a line and pressing Enter does nothing useful, which is awkward in a chat. Pressing Enter in the send box should send the line, and Shift+Enter should be left alone.

Today sending goes only through ButtonSend_Click. It transmits TextBoxSend.Text through MyXBeeDeviceManager when the text is not empty. It then logs the line with a "-> " prefix, clears the box and gives the box focus again. So after each message the cursor is already back in the send box. The natural next step is to press Enter, but nothing in the form code handles that key. The user has to reach for the mouse for every line. Probably nothing in the designer wires this up either, since the send controls start disabled and are only enabled in ButtonOpenPort_Click.

I will subscribe a KeyDown handler on TextBoxSend in the constructor, next to the FormClosed subscription. The handler calls ButtonSend_Click itself, so Enter behaves exactly like a click. An empty line still logs "-> " without transmitting, the box is cleared, and focus comes back. I prefer this to setting the form's AcceptButton. That would fire from any focused control, and it would not let me hold back Shift+Enter. I also check ButtonSend.Enabled before sending, so Enter can only send while the button itself could.

Enter with Shift held is passed through untouched, in case the box is multi-line or the user wants a line break. For a plain Enter I set SuppressKeyPress. That stops a newline from being put into the box and stops the default beep of a single-line TextBox. Because TextBoxSend stays disabled until a port is open, the handler cannot fire before MyXBeeDeviceManager is bound to a real port and has its destination set. Nothing else in the file has to change, and FormChat keeps its public surface. A test on a constructed FormChat can still reach its fields as before.

For example, with a port open, typing "hi" and pressing Enter now does nothing to the log. With the handler it calls Transmit("hi"), appends "-> hi\r\n" to TextBoxLog and leaves TextBoxSend empty. Typing "hi" and pressing Shift+Enter reaches the TextBox's normal handling and sends nothing. A test should raise the key on the send box with and without Shift and check the log text in each case.

@@ -34,12 +34,25 @@
 			TextBoxSend.Focus();
 		}
 
+		private void TextBoxSend_KeyDown(object sender, KeyEventArgs e) {
+			// Enter sends the line just like the Send button; Shift+Enter is left to the TextBox.
+			if (e.KeyCode == Keys.Enter && !e.Shift) {
+				e.SuppressKeyPress = true;
+				if (ButtonSend.Enabled) {
+					ButtonSend_Click(sender, EventArgs.Empty);
+				}
+			}
+		}
+
 		//Constructors - Private/Public
 		public FormChat() {
 			InitializeComponent();
 			// The delegate reads the field when it runs, so it closes the manager created in
 			// ButtonOpenPort_Click, not the initial one.
 			FormClosed += delegate { MyXBeeDeviceManager.CloseSerialPort(); };
+
+			//Send on Enter
+			TextBoxSend.KeyDown += new KeyEventHandler(TextBoxSend_KeyDown);
 			
 			//Search for COM Ports
 			foreach (string Port in SerialPort.GetPortNames()) {
